The two swamp items are swamp gear only in name, tint and recipe. Their stats are a vanilla item's stats moved up or down, so nothing about them suits the place they are made for. Give each one a poison trait. Fenwalker's Mantle should make its wearer resistant to poison. Bogiron Fists should deal a quarter of their damage as poison at every upgrade level, without their total damage rising. Both descriptions should hint at the trait. Armor, recipes, loot tier and the power target between the vanilla anchors must stay as they are.

The header comment sums up how an item is built today. It is cloned from a vanilla base, renamed, stripped of any set bonus, and rescaled so that its power equals the geometric mean of two anchors. After that come the tint, the loot tier and the forge recipe. Cloning and scaling are therefore the only things that give the item its combat stats, and scaling changes how large the numbers are but not what kind of damage they stand for.

The cause lies in what a Def can express. It holds a Base, a Lower and an Upper anchor, a Tint, the Weapon flag and a Cost. None of these says anything about damage types or resistances. The fists list Ooze among their costs and the cape's text talks about bog water, yet neither fact reaches the stats. Whatever mix of damage types FistBjornClaw has is the mix the fists keep.

I want the trait to live in the Def, because that is where every other per-item choice already sits. The alternative is to test for the Cape and Fists prefab names inside AddItem, which would split an item's data between the list and the method. Two optional fields are enough: PoisonShare for weapons and Resists for armor. Their defaults, 0 and null, mean no trait, so an entry that omits them behaves as it does now.

For the fists, the main question is whether the poison is added on top of the damage or taken out of it. Adding it on top would break the rule in the header, because the power would then exceed the geometric mean of the anchors. I would have to lower the scaling factor to compensate, and the two numbers would need to be kept in step. Taking the poison out of the existing damage avoids that, because the total stays where scaling put it.

WithPoison does this without listing the damage types. It reads the total, calls Modify with 1 minus the share, and adds total times share to m_poison. Whatever the mix was, the sum is total × (1 − share) + total × share, which is the same total. This assumes that GetTotalDamage counts poison along with the other types, which it probably does, but that is worth checking against the game assembly.

Take a weapon whose scaled damage comes to 40 slash. Today it stays at 40 slash and no poison. With a share of 0.25, Modify(0.75) leaves 30 slash and m_poison gains 10, so the total is still 40. The player gives up some immediate damage for poison, which the game probably applies over time, so the fists should feel different even though their headline number does not move.

Upgrades need the same treatment. If only m_damages were split, each level would add pure slash and the poison part would shrink as the item improves. Suppose the per-level value is 4 slash. Split by the same share, it becomes 3 slash and 1 poison. At quality 4 the weapon then deals 39 slash and 13 poison, a total of 52, and 13 is still a quarter of 52. Without any split the same weapon deals 52 slash, so the total matches there too.

The trait goes after the scaling block and outside it. It has to come after any measurement of the base power, and placing it after the scaling means the final numbers are the ones being divided. Keeping it outside matters when scaling does not run, for example because an anchor is missing. The trait does not depend on the anchors, so the fists should still deal poison and the cape should still resist it in that case.

For the cape, the game already has a concept that fits: a list of DamageModPair entries on the shared data, each pairing a damage type with a modifier. I use Resistant against Poison. Immune would remove a whole swamp threat with one cape, which is too much for an item described as a mantle of troll hide. The armor value itself is not touched, so `sh.m_armor` and `sh.m_armorPerLevel` keep exactly what the scaling gives them.

I do not want to overwrite the modifiers of the base item. Assigning a list that holds only the new pair would silently drop any resistance the clone inherits, which would be a surprising loss if a later entry uses a different cape as its Base. WithResists therefore starts from a copy of the inherited entries. It replaces an entry of the same damage type and appends the rest. If a base were Weak to poison and also Resistant to frost, the result would be Resistant to both.

Building a new list also avoids any doubt about shared state. The clone probably has its own copy of the list already, but changing it in place would rely on that. With a fresh list, the vanilla item cannot pick up the resistance by accident. It is the same care that the Tint comment shows when it copies a material so that the shared vanilla one isn't stained.

A few inputs deserve a defined result. A share outside 0 to 1 is clamped, because a value above 1 would make 1 − share negative and turn the other damage types negative. A share of 0 or a total of 0 returns the damages unchanged. PoisonShare on an armor entry and Resists on a weapon entry are ignored, and the field comments say so. Every damage type gives up the same part, including tool damage, which is something to remember if a swamp axe is ever added.

Callers should not need any change. ArmorWeights looks a prefab up through SwampGear.Get, LootRoller goes through EnsureInObjectDB, and both keep their signatures and results. A Def simply has two more fields. Players will notice the new stats and the longer descriptions, and items they already own probably pick the trait up as well, since these values live on the prefab's shared data. That still has to be checked in a running game.

A test should pin the total first: for a mixed damage set and a share of 0.25, the total before and after must agree within float tolerance, and m_poison must have grown by a quarter of the total when it started at 0. It should also check a share of 0, a share above 1, and the quarter at quality 4. For the cape, it should check that an inherited pair of another type survives, that a pair of the same type is replaced rather than duplicated, and that the list passed in is left unmodified.

@@ -2,9 +2,10 @@
  * Builds two forge-crafted swamp items from the inline list once vanilla prefabs are available.
  * Each item is cloned from a vanilla base, renamed and stripped of any set bonus. Its armor or
  * damage is then rescaled so its power equals the geometric mean of a lower and an upper vanilla
- * anchor. The clone is tinted through copied materials, then added to the item manager with a loot
- * tier and a forge recipe. EnsureInObjectDB is a separate path that pushes an already built prefab
- * into a live ObjectDB that lacks it.
+ * anchor. A trait from the item's data follows: a weapon deals a share of that same total as
+ * poison, and an armor piece gains resistances. The clone is tinted through copied materials, then
+ * added to the item manager with a loot tier and a forge recipe. EnsureInObjectDB is a separate
+ * path that pushes an already built prefab into a live ObjectDB that lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
             public string Lower, Upper;   // vanilla anchor items for the geometric mean
             public string Tint;           // hex; sets the copied mesh apart visually
             public bool Weapon;
+            // Weapons only: the part of the total damage dealt as poison, from 0 (none) to 1 (all).
+            // It is taken out of the other damage types, so the total stays at the target.
+            public float PoisonShare;
+            // Armor only: damage modifiers the wearer gains. They are merged into those of the base
+            // item; null leaves the base item's own as they are.
+            public HitData.DamageModPair[] Resists;
             public KeyValuePair<string, int>[] Cost;   // forge recipe
         }
 
@@ -51,16 +58,27 @@
             {
                 Prefab = Cape, Name = "Fenwalker's Mantle", Base = "CapeTrollHide",
                 Lower = "CapeTrollHide", Upper = "CapeWolf", Tint = "#5a6e3c", Weapon = false,
+                Resists = new[]
+                {
+                    new HitData.DamageModPair
+                    {
+                        m_type = HitData.DamageType.Poison,
+                        m_modifier = HitData.DamageModifier.Resistant
+                    }
+                },
                 Description = "A heavy mantle of troll hide, tanned in bog water and lined with "
-                    + "entrails-cured leather. The draugr's dead stare slides off it.",
+                    + "entrails-cured leather. The draugr's dead stare slides off it, and most of "
+                    + "the bog's poison with it.",
                 Cost = new[] { C("TrollHide", 4), C("LeatherScraps", 6), C("Entrails", 4), C("Chain", 1) }
             },
             new Def
             {
                 Prefab = Fists, Name = "Bogiron Fists", Base = "FistBjornClaw",
                 Lower = "FistBjornClaw", Upper = "FistFenrirClaw", Tint = "#6f7a58", Weapon = true,
+                PoisonShare = 0.25f,
                 Description = "Knuckle-claws of bog iron, chained to leather and set with a "
-                    + "withered bone. Swamp-smiths made them for brawlers who fear no draugr.",
+                    + "withered bone. Swamp-smiths made them for brawlers who fear no draugr, and "
+                    + "quenched them in ooze so that every cut festers.",
                 Cost = new[] { C("Iron", 10), C("Chain", 2), C("Ooze", 4), C("WitheredBone", 2) }
             },
         };
@@ -199,6 +217,20 @@
                     sh.m_armor *= f;
                     sh.m_armorPerLevel *= f;
                 }
+            }
+
+            // The trait comes after scaling, so it works on the final numbers. It doesn't depend on
+            // the anchors, so it also goes on when the stats were left unscaled.
+            if (d.Weapon)
+            {
+                // Both sets are split by the same share, so upgrades add poison in the same
+                // proportion as the first level has it.
+                sh.m_damages = WithPoison(sh.m_damages, d.PoisonShare);
+                sh.m_damagesPerLevel = WithPoison(sh.m_damagesPerLevel, d.PoisonShare);
+            }
+            else if (d.Resists != null)
+            {
+                sh.m_damageModifiers = WithResists(sh.m_damageModifiers, d.Resists);
             }
 
             // Tint: copy the material so the shared vanilla material isn't stained, and lerp so
@@ -237,6 +269,38 @@
             return true;
         }
 
+        // Moves a share of the damage into poison and keeps the total. Every damage type gives up
+        // the same part, tool damage included.
+        private static HitData.DamageTypes WithPoison(HitData.DamageTypes damages, float share)
+        {
+            // Above 1 the other damage types would turn negative, so the share is clamped.
+            share = Mathf.Clamp01(share);
+            float total = damages.GetTotalDamage();
+            if (share <= 0f || total <= 0f) return damages;
+
+            // Example: 40 slash with a share of 0.25 becomes 30 slash and 10 poison.
+            damages.Modify(1f - share);
+            damages.m_poison += total * share;
+            return damages;
+        }
+
+        // Merges the added modifiers into a copy of the item's own. An added modifier replaces one
+        // of the same damage type, and the item's other modifiers are kept.
+        private static List<HitData.DamageModPair> WithResists(
+            List<HitData.DamageModPair> own, HitData.DamageModPair[] added)
+        {
+            // A new list, so a list shared with the vanilla item is never changed.
+            var merged = new List<HitData.DamageModPair>();
+            if (own != null) merged.AddRange(own);
+            foreach (HitData.DamageModPair r in added)
+            {
+                int at = merged.FindIndex(p => p.m_type == r.m_type);
+                if (at >= 0) merged[at] = r;
+                else merged.Add(r);
+            }
+            return merged;
+        }
+
         private static Material Tinted(Material m, Color tint, Dictionary<Material, Material> cache)
         {
             if (m == null) return null;
